Atlas's ultimate is meant to strike once per second for six seconds, but the number of strikes depends on frame length. A frame that spans two whole seconds yields one strike instead of two, and a long frame at the very end can add a strike that was never due. The spin also takes no notice of Atlas dying: the timer goes on striking and refusing debuffs. A full spin should always deliver exactly six strikes, and it should end when he dies. Damage per strike, range, duration and ordinary timing stay as they are.

The spin lives in one float, spinningShardsTick. The animation event with param 400 sets it to 6.0, OnUpdate subtracts deltaTime from it, and CanBeDebuffed refuses every debuff while it is above zero. A strike happens when the truncated value before the subtraction differs from the truncated value after it. At ordinary frame lengths that works: the value passes into 5.x, 4.x and so on down to 0.x, which makes six strikes.

The weakness is in the comparison. prev != cur only says that something changed, not by how much. If a single frame carries the timer across two whole seconds, the condition is true once and one strike lands where two are due. Nothing remembers the missing one, so the player simply loses that damage whenever the game hitches during the ultimate.

Take frames of 1.5 seconds to make it plain. The present lines go from 6.0 to 4.5, 3.0, 1.5 and 0.0, and the truncated value changes on each of those four frames, so the spin delivers four strikes. At skill level 1 with curAP at 100, a strike is 40 plus 40, so 80, and a target that stays in range is dealt 320 before any reduction rather than 480. Counting the difference instead gives 2, 1, 2 and 1, which is the full six.

The error also runs the other way. The cast to int truncates toward zero, so a small negative value becomes 0, but anything at or below minus one does not. With 0.5 seconds left and a frame of 2.0 seconds, the timer ends at minus 1.5, prev is 0, cur is -1, and the present code strikes once more although all six strikes have already landed. If the timer stops at zero, both counts are 0 and nothing happens.

So the rule I want is that the number of strikes due in a frame equals the pulses left before it minus the pulses left after it, with the remaining time never going below zero. Summed over a whole spin, those differences collapse to the count at the start minus the count at the end, which is six minus zero whatever the frames look like. That makes the total a property of the arithmetic rather than of the frame rate.

I considered keeping the comparison and multiplying the damage by the number of crossed seconds. That is smaller, but it turns two hits into one large hit, and anything that reacts per hit, on the target or in TakePhysicalDamage, would probably see a different event. It would also put the second hit's damage on a unit that the first hit alone would have killed. Running the strike itself once for each pulse due searches the area again each time, which is the same thing that happens on two separate frames.

Another option is a separate accumulator that counts up to one second and resets. It would need its own start value to keep the first strike where it is now, on the first frame after the event, and it would be a second piece of state to keep in step with the immunity. The remaining time already says everything, so I keep the single field and its name and derive the count from it.

The second gap is death. Neither the timer block in OnUpdate nor CanBeDebuffed looks at HP. If Atlas falls with 3.4 seconds left and updates continue, three more strikes come from where he lies, on the way into 2.x, 1.x and 0.x. I want the next update to find HP at or below zero, set the timer to zero and strike nothing. Clearing the timer also lifts the debuff refusal, because both read the same value.

Two things here rest on the base classes and still have to be checked: that HP at or below zero is how a dead champion looks, and that OnUpdate goes on running for him. If updates pause during death, the timer would probably freeze and resume after a revival, and the clearing would then belong in whatever runs at death. The check in the update is right in the first case and harmless in the second, so it is where I start.

A long frame can owe several strikes, and a strike may come back at Atlas if some target returns damage. For that reason the loop also looks at HP before each further strike. The first one due always lands, since HP has been checked just above, and the usual frame owes at most one, so this only matters when catching up.

As for structure, the block in OnUpdate currently mixes the timer, the damage formula and the area search, with the duration sitting as a bare 6.0f in the event handler. With catching up and ending on death added, that becomes hard to read in place. I give the spin its own small group of methods for starting, advancing and striking, and put its duration, interval, ability ratio and damage table beside the timer field. OnUpdate then just hands over deltaTime after the base call, in the same order as now.

Some details must not move. The damage is still worked out at each strike from the current level of skill 3 and the current curAP, so levelling up during the spin counts from the next strike. The search keeps skillValidAttackRange[3], the same unit type and team filter, and each unit hit still gets its particle effect at unitHeight. A second event with param 400 during a spin still sets the full duration again, and no leftover pulse is carried over.

There is a visible cost to catching up. After a hitch, two strikes can land in the same frame at the position Atlas has reached by then, with two particle effects on top of each other. I accept that, because the alternative is silent loss of damage, and spreading the owed strikes over later frames would run past the end of the spin or crowd the remaining ones. Dividing by an interval of 1.0f leaves the value exact, so normal play strikes on the same frames as before.

A test should drive the update with different steps and count strikes on one unit in range: six for steps of 0.1 seconds, six for 1.5, and six for one step of 10. It should pin that a step of 2.0 with 0.5 left adds none, that debuffs are refused while time remains and accepted once it reaches zero, and that setting HP to 0 in the middle of a spin stops strikes and the refusal from the next update on. One case with a level change between strikes guards the damage calculation.

@@ -1,6 +1,7 @@
 /*
- * Champion whose ultimate (param 400) starts a six-second spin that OnUpdate pulses once per whole
- * second and that blocks all debuffs while it lasts. Once the second skill is learned,
+ * Champion whose ultimate (param 400) starts a six-second spin that pulses once per second and
+ * blocks all debuffs while it lasts. A full spin gives six pulses whatever the frame length, and
+ * the spin ends early when Atlas dies. Once the second skill is learned,
  * OnUpdateStat adds armor and magic resist in proportion to missing HP. ModifyIncomingDamage
  * reduces turret damage by level. OnStartSkill aims skill 0 at its target before the base start
  * runs.
@@ -12,6 +13,13 @@
 
 public class ClAtlas : ClChamp
 {
+	// Numbers of the spin (skill 3). A full spin gives duration / interval pulses, so six.
+	private const float SpinningShardsDuration = 6.0f;
+	private const float SpinningShardsPulseInterval = 1.0f;
+	private const float SpinningShardsAPRatio = 0.4f;
+	private static readonly float[] arraySpinningShardsDamage = { 40.0f, 80.0f, 120.0f };
+
+	// Seconds of spin left; zero while Atlas is not spinning.
 	[NonSerialized]
 	private float spinningShardsTick = 0.0f;
 
@@ -28,26 +36,7 @@
 	{
 		base.OnUpdate(deltaTime);
 
-		if (spinningShardsTick > 0.0f)
-		{
-			// Starting at 6.0, the truncated tick changes six times (into 5.x down to 0.x), giving
-			// six pulses. Damage is recomputed on each pulse from the current skill level and AP.
-			int prev = (int)spinningShardsTick;
-			spinningShardsTick -= deltaTime;
-			int cur = (int)spinningShardsTick;
-			if (prev != cur)
-			{
-				float[] arrayAoeDamage = { 40.0f, 80.0f, 120.0f };
-				float damage = arrayAoeDamage[arraySkillStatus[3].level - 1] + 0.4f * curAP;
-
-				GetAreaUnit(myTransform.position, 0.0f, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
-					delegate(ClUnit unit, float dist)
-					{
-						unit.TakePhysicalDamage(damage, this, false);
-						ParticleHelper.StartParticleEffect(unit.myTransform, spinningShardsHitEffect, new Vector3(0.0f, 0.0f, unit.unitHeight));
-					});
-			}
-		}
+		UpdateSpinningShards(deltaTime);
 	}
 
 	//----------------------------------------------------------------------
@@ -84,9 +73,8 @@
 	//----------------------------------------------------------------------
 	protected override bool CanBeDebuffed(EUnitDebuffType type)
 	{
-		if (spinningShardsTick > 0.0f)
-			return false;
-		return true;
+		// The spin refuses every debuff, whatever its type.
+		return !IsSpinningShards;
 	}
 
 	//----------------------------------------------------------------------
@@ -129,8 +117,66 @@
 		}
 		else if(param == 400)
 		{
-			spinningShardsTick = 6.0f;
+			StartSpinningShards();
 		}
+	}
+
+	//----------------------------------------------------------------------
+	private bool IsSpinningShards
+	{
+		get { return spinningShardsTick > 0.0f; }
+	}
+
+	//----------------------------------------------------------------------
+	// Starting again during a spin resets it to the full duration; no pulse is carried over.
+	private void StartSpinningShards()
+	{
+		spinningShardsTick = SpinningShardsDuration;
+	}
+
+	//----------------------------------------------------------------------
+	// Number of pulses still to come when the given time is left: 6.0 gives 6, 4.5 gives 4.
+	private static int CountSpinningShardsPulses(float secondsLeft)
+	{
+		return (int)(secondsLeft / SpinningShardsPulseInterval);
+	}
+
+	//----------------------------------------------------------------------
+	private void UpdateSpinningShards(float deltaTime)
+	{
+		if (!IsSpinningShards)
+			return;
+
+		// A dead Atlas neither strikes nor keeps refusing debuffs.
+		if (HP <= 0)
+		{
+			spinningShardsTick = 0.0f;
+			return;
+		}
+
+		// A long frame can cross several pulses at once, so count them instead of testing for a
+		// change. Stopping at zero keeps a frame that overshoots the end from adding a pulse.
+		int pulsesBefore = CountSpinningShardsPulses(spinningShardsTick);
+		spinningShardsTick = Mathf.Max(spinningShardsTick - deltaTime, 0.0f);
+		int duePulses = pulsesBefore - CountSpinningShardsPulses(spinningShardsTick);
+
+		// HP is checked again because an earlier pulse may have cost Atlas his life.
+		for (int i = 0; i < duePulses && HP > 0; i++)
+			PulseSpinningShards();
+	}
+
+	//----------------------------------------------------------------------
+	// One strike around Atlas. Damage is recomputed on each pulse from the current skill level and AP.
+	private void PulseSpinningShards()
+	{
+		float damage = arraySpinningShardsDamage[arraySkillStatus[3].level - 1] + SpinningShardsAPRatio * curAP;
+
+		GetAreaUnit(myTransform.position, 0.0f, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral,
+			delegate(ClUnit unit, float dist)
+			{
+				unit.TakePhysicalDamage(damage, this, false);
+				ParticleHelper.StartParticleEffect(unit.myTransform, spinningShardsHitEffect, new Vector3(0.0f, 0.0f, unit.unitHeight));
+			});
 	}
 
 	//----------------------------------------------------------------------
